The localisation list test only removes an element that matches at the very front, and it never checks that Add keeps insertion order before anything is removed. The list also needs coverage for a first match further in, and for repeated removals.

The existing test builds {a, b, a, b} with Add, calls Remove(a), then removes a fresh Localization.Texts, and checks that the result is {b, a, b}. Because a is the very first element, this is also what a Remove that only ever looked at index 0 would produce. The assertion says nothing about finding a match in the middle of the array or keeping the order of the elements after it. Add order is only checked indirectly, through the state after the removals.

I want to keep the current test as it is, because it already documents the front case and the fresh-instance case. I will add an assertion right after the Add loop that the array is exactly {a, b, a, b}. That way a failure in Add cannot hide behind Remove. For the other cases I will add a separate Fact rather than stretching the existing one, so each one reads as a single scenario.

The new Fact fills the list the same way and removes b. On {a, b, a, b} the first b is at index 1. If Remove takes only that one and shifts the rest left, the result is {a, a, b}. Removing the first a or the last b would give something else. A second Remove(b) leaves {a, a}. A third Remove(b) finds no match and should leave {a, a} unchanged, just as the fresh instance does in the existing test. I deliberately do not assert on an emptied list, because I do not know whether Array is then null or empty, and guessing would pin behaviour the list may not promise.

The assertions compare with Assert.Equal on arrays of Localization.Texts, the same way the current test does. Both a and b are default-constructed, so this relies on the list matching by reference. The existing comment already implies this: it says a fresh instance matches none. No production code changes. The helpers and the other tests stay untouched.

@@ -243,8 +243,28 @@
 		{
 			niz.Add(t);
 		}
+		Assert.Equal(new[] { a, b, a, b }, niz.Array);
 		niz.Remove(a);
 		niz.Remove(new Localization.Texts());
 		Assert.Equal(new[] { b, a, b }, niz.Array);
 	}
+
+	[Fact]
+	public void NizUklanjaPrviPogodakIzaPocetka()
+	{
+		// When the first element does not match, Remove takes the first later match and keeps the
+		// order of the rest: {a, b, a, b} becomes {a, a, b}, then {a, a}. A third removal of b
+		// finds nothing and leaves {a, a}.
+		Localization.Texts a = new Localization.Texts(), b = new Localization.Texts();
+		Localization.TextElementList niz = new Localization.TextElementList();
+		foreach (Localization.Texts t in new[] { a, b, a, b })
+		{
+			niz.Add(t);
+		}
+		niz.Remove(b);
+		Assert.Equal(new[] { a, a, b }, niz.Array);
+		niz.Remove(b);
+		niz.Remove(b);
+		Assert.Equal(new[] { a, a }, niz.Array);
+	}
 }
